A lightweight polyline imported from a drawing always becomes a polygon without a fill. Import code can adjust the line properties of such a polyline, but it has no way to say that the area inside should be hatched, so that information is lost even when the caller knows it. Let callers choose a hatch fill for an imported polyline, and remove it again, and have the created polygon use it. The choice must survive cloning, copying values and serialization. Polylines without a fill must behave and serialize exactly as today, and existing saved data must still load.

CreateV2DObject builds a V2DPolygon from four arguments: a fresh Poly2, HatchFillProperties.Empty, this.lineProps and V2DObjectBehaviorFlags.Default. The second argument is a constant, so every polyline that passes through this method ends up without a fill. The target object evidently accepts a fill, because the constructor has a parameter for it. The import entity simply has nowhere to keep one.

The line properties show how callers already work with this class. AcadImportData constructs an AcadImportLWPolyLine from an entity and a Poly2, and then sets LineProps.LineColor on the result. A fill fits the same sequence: construct first, then configure. I therefore want a public HatchFill property next to LineProps, and I leave the constructor signature alone so that this call keeps compiling and keeps its meaning.

One alternative is to let callers change the V2DPolygon after CreateV2DObject has returned it. That would move the fill out of the import entity, so a clone or a serialized entity would not know about it, and every place that creates drawing objects would need the same extra step. Another alternative is a parameter on CreateV2DObject, but that method is an override, so a different signature would not be reached through the base type. Keeping the value in the entity avoids both problems.

The property cannot simply copy the LineProps pattern, which has only a getter and is modified in place. The unfilled value is HatchFillProperties.Empty, a static member that is probably shared by everything that has no fill. If callers changed the object returned by the getter, they could alter that shared value. So HatchFill has a setter, and its remarks tell callers to assign a new instance instead of modifying the returned one.

I keep a separate hasHatchFill flag beside the hatchFill field. The getter returns the field only when the flag is set, and otherwise returns HatchFillProperties.Empty. This means that a newly constructed polyline needs no initialisation of the new fields, and CreateV2DObject passes exactly the same expression as today for it. The flag also gives serialization a clear answer to whether there is anything to write, and I expose it as HasHatchFill so that import code can ask the same question.

Removal should not need a method of its own. The setter clears the flag when the value is null or equals HatchFillProperties.Empty, so assigning either one returns the polyline to the unfilled state. I use the static object.Equals for both comparisons, because it copes with a null argument and does not depend on the type defining an equality operator. If Empty should turn out to return a new instance without value equality each time, assigning it would set the flag, but the polygon would still receive an empty fill.

Take two inputs. For a polyline on which nobody sets a fill, the polygon receives HatchFillProperties.Empty under the present code, and it receives HatchFillProperties.Empty through the getter afterwards. For a polyline where the caller wants a fill held in a variable named fill, the present code offers no member to assign it to, and the polygon again gets Empty. Afterwards, assigning fill to HatchFill sets hasHatchFill to true, and the V2DPolygon constructor receives that same fill object.

Copies need a decision about ownership. The copy constructor clones the Poly2 and the LineProperties, and CopyValuesTo overwrites the target's polyline and line properties with the source values. For the fill I copy the reference together with the flag. Since HatchFillProperties.Empty is already handed to every polygon, treating a fill as a shareable value matches its present use. Copying the flag unconditionally also matters in CopyValuesTo: when an unfilled source is copied into a filled target, the target must lose its fill. Because the instance belongs to whoever assigned it and may be shared by several polylines, this class does not dispose it, and the remarks say so.

Serialization is the most delicate part. GetObjectData writes "poly" and "LineProps" after the base data, and the deserialization constructor reads the same keys with GetValue. SerializationInfo.GetValue throws a SerializationException when a name is missing, so an unconditional read of a third key would make existing data unreadable. The constructor therefore enumerates the entries and reads the fill only if its key is present. When it is absent, the flag stays false and the polyline is unfilled.

On the writing side, the "HatchFill" entry appears only when hasHatchFill is true. An unfilled polyline thus writes "poly" and "LineProps" from this class and nothing more, which is what it writes now. A filled one writes those two and "HatchFill". I keep the key in one private constant, because the reader and the writer must agree on it and a mismatch would drop the fill silently instead of failing. It still has to be checked that HatchFillProperties is serializable, as LineProperties evidently has to be. Only polylines with a fill depend on that.

Tests should first pin down the unchanged case: a new polyline reports HasHatchFill as false, returns the empty fill, and puts no "HatchFill" entry into a SerializationInfo. Then a test should assign a fill and check that CreateV2DObject produces a polygon that carries it. Assigning null and assigning HatchFillProperties.Empty should each bring HasHatchFill back to false.

The copy paths deserve their own cases. A clone of a filled polyline should have the fill, and replacing the clone's fill should leave the source's fill as it was. CopyValuesTo should be tested in both directions, filled into unfilled and unfilled into filled, since the second direction is the one that is easily forgotten. Finally, a serialization round trip should preserve a fill, and data holding only the two present keys besides the base data should load as an unfilled polyline.

@@ -24,7 +24,18 @@
 		/// rather than replace it.
 		/// </summary>
 		private readonly Poly2 poly;
+		/// <summary>
+		/// The serialization key of the fill; the entry exists only if a fill has been assigned.
+		/// </summary>
+		private const string HatchFillKey = "HatchFill";
+
 		private LineProperties lineProps;
+
+		/// <summary>
+		/// The assigned fill. It is only meaningful while hasHatchFill is true.
+		/// </summary>
+		private HatchFillProperties hatchFill;
+		private bool hasHatchFill;
 		private bool disposed;
 
 		#endregion
@@ -55,6 +66,9 @@
 			// A deep copy, so translating the clone leaves the source untouched.
 			this.poly = (Poly2)source.poly.Clone();
 			this.lineProps = (LineProperties) ((CyDialogData)source.lineProps).Clone();
+			// The fill is replaced as a whole and never modified here, so both can share it.
+			this.hatchFill = source.hatchFill;
+			this.hasHatchFill = source.hasHatchFill;
 		}
 
 		/// <summary>
@@ -69,6 +83,17 @@
 			this.poly = (Poly2)info.GetValue("poly", typeof(Poly2));
 			// The keys must match those written in GetObjectData.
 			this.lineProps = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
+
+			// The fill is optional, and GetValue throws for a missing entry, so look for it first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == HatchFillKey)
+				{
+					this.hatchFill = (HatchFillProperties)info.GetValue(HatchFillKey, typeof(HatchFillProperties));
+					this.hasHatchFill = true;
+					break;
+				}
+			}
 		}
 
 		#endregion
@@ -133,6 +158,12 @@
 			// ... = stream to info
 			info.AddValue("poly", this.poly);
 			info.AddValue("LineProps", this.lineProps);
+
+			// Without a fill the entry is left out, so the data has the same layout as before.
+			if (this.hasHatchFill)
+			{
+				info.AddValue(HatchFillKey, this.hatchFill);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +196,9 @@
 			// Common.
 			targetLWPolyLine.poly.CopyValuesFrom(this.poly);
 			((CyDialogData) targetLWPolyLine.lineProps).CopyValuesFrom((CyDialogData) this.lineProps);
+			// Copied even if there is no fill, so that the target loses a fill it had.
+			targetLWPolyLine.hatchFill = this.hatchFill;
+			targetLWPolyLine.hasHatchFill = this.hasHatchFill;
 		}
 
 		/// <summary>
@@ -177,7 +211,8 @@
 		{
 			// A fresh Poly2 is passed, so later edits to the drawing object do not reach the
 			// stored polyline.
-			return new V2DPolygon(new Poly2(this.poly), HatchFillProperties.Empty, this.lineProps, V2DObjectBehaviorFlags.Default);
+			// The fill is empty unless one has been assigned.
+			return new V2DPolygon(new Poly2(this.poly), this.HatchFill, this.lineProps, V2DObjectBehaviorFlags.Default);
 		}
 
 		/// <summary>
@@ -206,6 +241,40 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets or sets the fill of the polygon created by 'CreateV2DObject'.
+		/// The value is 'HatchFillProperties.Empty' until a fill is assigned; assigning null or
+		/// 'HatchFillProperties.Empty' removes the fill again.
+		/// </summary>
+		/// <remarks>
+		/// The fill is stored by reference, shared with copies of this instance and not disposed
+		/// by it. Assign a new fill instead of modifying the returned one.
+		/// </remarks>
+		public HatchFillProperties HatchFill
+		{
+			get
+			{
+				return this.hasHatchFill ? this.hatchFill : HatchFillProperties.Empty;
+			}
+
+			set
+			{
+				this.hasHatchFill = !object.Equals(value, null) && !object.Equals(value, HatchFillProperties.Empty);
+				this.hatchFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a fill has been assigned.
+		/// </summary>
+		public bool HasHatchFill
+		{
+			get
+			{
+				return this.hasHatchFill;
+			}
+		}
+
+		/// <summary>
 		/// Gets the line properties.
 		/// </summary>
 		public LineProperties LineProps
